The network mulligan trusts that each server message arrives exactly once and in order. A repeated deal draws first cards again, a repeated hand runs that side's exchange again, and a hand or the mulligan's end that arrives before the deal acts on cards nobody has been dealt. Either way the hands stop matching the server's.

Each of the four messages should count only the first time. Anything that arrives while the deal this side asked for is still outstanding should take effect right after that deal, in arrival order. In-order battles, recoveries and what we send must stay as they are.

The network mulligan is driven by four messages from the server: the deal, the user's new hand, the opponent's new hand and the end. Each has a handler that does its whole work as soon as it is called and returns the effect to play. None of them asks whether the same message has come before, or whether the deal has happened yet. The phase is only right if the connection delivers everything once and in sequence, and nothing in these handlers enforces that.

The deal shows the repeat problem best. Deal moves the cards whose Index is in the received list to the top of the deck and then returns base.Setup(), which draws the first cards. Take a user list of 4, 9 and 17. The first time, those three go on top and are drawn. If the same message comes again, those cards have left the deck, so the Where over the deck finds nothing to move, yet base.Setup() still runs and probably draws the next three. The user then holds six cards. The real-time test client treats a battle as dealt when the hand count is exactly 3, so it would no longer recognise this state either.

The exchanges have the same weakness. The opponent's handler ends by combining opponent.DrawFirstMulliganCard() with opponent.SubmitMulliganVfx(abandonList), so a second delivery draws the opponent's first cards again and exchanges again. The user's handler hands the list to SetMulliganAfterCardIndexList and goes on to exchange as well. A repeated end is mostly harmless, since it sets a flag that is already true and reports the Play status again, but there is no reason for it to follow a different rule.

The order problem comes from the same trust. Suppose the opponent's hand of 2, 5 and 8 arrives before the deal. Today the exchange runs at once against a deck whose dealt cards have not been put on top, and when the deal arrives it rearranges the deck after the fact. An early end is worse: _isEndMulligan becomes true and the status goes to Play with no cards dealt, and the phase may well be left before the deal can be handled at all.

Both gaps can be closed in one spot the handlers share. I keep a set of the messages already received and a list of those waiting for the deal. HashSet.Add returns false for a message that is already there, so the repeat check and the bookkeeping are the same call. The two hand handlers and the end handler become thin: they name their message and pass the work they do today to Follow, which drops it, holds it or runs it. The work itself moves unchanged into methods named for what it does.

One alternative is for each handler to detach itself from its event after the first call. That needs no extra state, but these handlers return an effect, and whoever raises the event probably plays what comes back. With no handler attached there might be nothing to play, or no safe way to raise it. Answering a repeat with NullVfx.GetInstance(), as Setup already does when it has nothing to show, keeps the contract. Detaching would not help with early messages either.

Holding needs a careful condition. "No deal received yet" is tempting but too broad, because a recovery may restore the first cards by some other route than this handler. There is a recovery phase derived from this one, and if it did that, every later hand would wait for a deal that never comes. So I hold only while a deal that this phase itself asked for is outstanding. Setup asks only when IsRecovery is false, and that is the only place where the waiting starts. In a recovery, hands and the end are therefore handled on arrival, as now.

Two details of Setup matter. The waiting has to start before SendDeal is called, because a sender that answers immediately, as a test double might, would otherwise deliver the deal first and leave the flag raised afterwards. And if the deal has somehow arrived before Setup runs, waiting must not start at all: the answer to the request would count as a repeat and be ignored, and the held messages would never be released. Setting the flag from whether the deal is already in the set covers that. The request itself still goes out exactly as before.

When the deal arrives, the waiting ends, the cards are placed, base.Setup() runs, and then the held work is done in the order in which it came. Each resulting effect is chained behind the previous one with SequentialVfxPlayer.Create, which the opponent's exchange already uses for its two steps. With nothing held, the effect of base.Setup() is returned as it is, so a battle whose messages come in order gets the same effect as today.

Going back to the early opponent hand of 2, 5 and 8: on arrival it is recorded and held, and the caller gets an empty effect. If it is delivered again while waiting, it is already in the set and is dropped, so it cannot be applied twice later. When the deal comes, the first cards are drawn and then the opponent's exchange runs, which is the sequence the server meant. An end that arrived early sets its flag and reports Play at that same moment.

One thing still has to be checked. Held work runs immediately after base.Setup() returns, before its effect has played. The opponent's exchange already computes both its steps before either is shown, so that is probably fine, but if base.Setup() leaves some of the hand's state to its effect, the user's exchange would need a closer look.

I deliberately do not make the end wait for both hands. It would be tidy, but the server may end a mulligan without sending a hand in some situations, and a phase that insisted on both could then never finish. Sending the user's own exchange also stays as it is, since the rule here concerns only what the server tells us.

Tests should pin down a deal delivered twice leaving three cards in the user's hand, and each side's new hand delivered twice giving the same hand and deck as once. An opponent hand and an end raised before the requested deal should change nothing until it arrives, and then give the same result as the ordinary order. A recovery case should show that a hand is still applied on arrival without a deal having passed through this handler. The phase creator keeps constructing the phase with the same two arguments, so existing battle tests should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wizard.Battle.Mulligan;
@@ -9,13 +10,29 @@
 	/// The mulligan of a network battle: the server deals (asked for here outside a recovery, whose
 	/// data handler asks when the server has not dealt) and the first cards are the ones dealt;
 	/// this side's exchange is sent to it when submitted, and both sides' new hands come from it;
-	/// the battle is in play once the server has ended the mulligan.
+	/// the battle is in play once the server has ended the mulligan. Each message of the server is
+	/// followed once, and one that comes before the deal asked for here is followed after that deal.
 	/// </summary>
 	public class NetworkMulliganPhase : MulliganPhaseBase
 	{
 		protected readonly NetworkBattleManagerBase _networkBattleMgr;
 		protected readonly NetworkBattleSender _networkBattleSender;
 		bool _isEndMulligan;
+
+		/// <summary>
+		/// The messages of the server that the mulligan goes by.
+		/// </summary>
+		enum ServerMessage
+		{
+			Deal,
+			PlayerMulligan,
+			OpponentMulligan,
+			EndMulligan
+		}
+
+		readonly HashSet<ServerMessage> _receivedMessages = new HashSet<ServerMessage>();
+		readonly List<Func<VfxBase>> _heldMessages = new List<Func<VfxBase>>();
+		bool _isAwaitingDeal;
 
 		public NetworkMulliganPhase(NetworkBattleManagerBase networkBattleMgr, NetworkBattleSender networkBattleSender) : base(networkBattleMgr)
 		{
@@ -33,16 +50,24 @@
 		{
 			if (!_networkBattleMgr.IsRecovery)
 			{
+				// Before the request, as the deal may come while it is being sent.
+				_isAwaitingDeal = !_receivedMessages.Contains(ServerMessage.Deal);
 				_networkBattleSender.SendDeal();
 			}
 			return NullVfx.GetInstance();
 		}
 
 		/// <summary>
-		/// Each side's dealt cards go on top of its deck, and the first cards are drawn.
+		/// Each side's dealt cards go on top of its deck, and the first cards are drawn; then the
+		/// messages held for the deal are followed. A repeated deal does nothing.
 		/// </summary>
 		VfxBase Deal(List<int> playerDealIdxList, List<int> oppoDealIdxList)
 		{
+			if (!_receivedMessages.Add(ServerMessage.Deal))
+			{
+				return NullVfx.GetInstance();
+			}
+			_isAwaitingDeal = false;
 			foreach (var dealt in new[] { (deck: _battleMgr.BattlePlayer.DeckCardList, indexes: playerDealIdxList), (deck: _battleMgr.BattleEnemy.DeckCardList, indexes: oppoDealIdxList) })
 			{
 				foreach (var card in dealt.deck.Where(c => dealt.indexes.Contains(c.Index)).Reverse().ToList())
@@ -51,7 +76,21 @@
 					dealt.deck.Insert(0, card);
 				}
 			}
-			return base.Setup();
+			return FollowHeldMessages(base.Setup());
+		}
+
+		/// <summary>
+		/// Follows the messages that came before the deal, in the order they came, after its vfx.
+		/// </summary>
+		VfxBase FollowHeldMessages(VfxBase dealVfx)
+		{
+			var vfx = dealVfx;
+			foreach (var follow in _heldMessages)
+			{
+				vfx = SequentialVfxPlayer.Create(vfx, follow());
+			}
+			_heldMessages.Clear();
+			return vfx;
 		}
 
 		public override VfxWith<IPhase> Update(float dt)
@@ -83,9 +122,36 @@
 		}
 
 		/// <summary>
+		/// Follows a message the first time it comes: at once, or after the deal while that is awaited.
+		/// </summary>
+		VfxBase Follow(ServerMessage message, Func<VfxBase> follow)
+		{
+			if (!_receivedMessages.Add(message))
+			{
+				return NullVfx.GetInstance();
+			}
+			if (_isAwaitingDeal)
+			{
+				_heldMessages.Add(follow);
+				return NullVfx.GetInstance();
+			}
+			return follow();
+		}
+
+		VfxBase ReceivePlayerMulligan(List<int> mulliganAfterCardIndexes)
+		{
+			return Follow(ServerMessage.PlayerMulligan, () => ExchangePlayerHand(mulliganAfterCardIndexes));
+		}
+
+		VfxBase ReceiveOpponentMulligan(List<int> mulliganAfterCardIndexes)
+		{
+			return Follow(ServerMessage.OpponentMulligan, () => ExchangeOpponentHand(mulliganAfterCardIndexes));
+		}
+
+		/// <summary>
 		/// The user's hand after its exchange, by the opponent's rule.
 		/// </summary>
-		VfxBase ReceivePlayerMulligan(List<int> mulliganAfterCardIndexes)
+		VfxBase ExchangePlayerHand(List<int> mulliganAfterCardIndexes)
 		{
 			var player = _mulliganMgr.PlayerMlgCtrl;
 			player.SetMulliganAfterCardIndexList(mulliganAfterCardIndexes);
@@ -99,7 +165,7 @@
 		/// The opponent's hand after its exchange: its first cards not in it go back to the bottom of
 		/// the deck and the cards of it are drawn in their places.
 		/// </summary>
-		VfxBase ReceiveOpponentMulligan(List<int> mulliganAfterCardIndexes)
+		VfxBase ExchangeOpponentHand(List<int> mulliganAfterCardIndexes)
 		{
 			var opponent = _mulliganMgr.OpponentMlgCtrl;
 			opponent.SetMulliganAfterCardIndexList(mulliganAfterCardIndexes);
@@ -111,6 +177,11 @@
 
 		VfxBase EndMulligan()
 		{
+			return Follow(ServerMessage.EndMulligan, StartPlay);
+		}
+
+		VfxBase StartPlay()
+		{
 			_isEndMulligan = true;
 			ToolboxGame.RealTimeNetworkBattle?.SetCurrentMatchingStatus(RealTimeNetworkBattleAgent.MatchingStatus.Play);
 			return NullVfx.GetInstance();
